Entities whose name is blank, rather than missing, are badly handled by the entity view model. Loading one into a view model already in use leaves the previous entity's name in place, and a fresh one ends up with no name. Blank names should load with the same "New ..." name that missing ones get. A blank edit should still be refused, but bound editors should be told so they show the kept name. A view model without a name must not wipe the model's name, and its search and display text should be empty, not null. A failed load must not stop later renames from saving.

The name of an entity reaches this view model in two ways: SetModel assigns it on load, and a bound editor assigns it when the user types. Both go through the Name setter, which returns early for null, empty or whitespace values. That is a sensible rule for an edit, but SetModel relies on the same setter and only guards against null beforehand, with the ?? fallback to "New " plus the type name. A name that is blank but not null passes that fallback untouched and is then dropped by the setter.

What happens next depends on what the view model held before. Take one for Filter whose Name is "Fold", and load a model whose name is two spaces. Today the fallback yields the two spaces, the setter returns, and Name is still "Fold", while Description and IsBase already come from the new model. GetModel then writes "Fold" onto the new entity. So it is not only a display fault: one entity's name can end up on another.

On a fresh view model the same input gives a different wrong answer. There is no earlier name to keep, so Name stays null, and so do SearchableText and ToString. The search dialog builds one of these view models for every entity in the repository, so a single entity with an empty name is enough to put a null search text among its items. Whatever matches against that text probably calls a string method on it, which is where a null would hurt.

I want blank and missing names to mean the same thing on load. With a small helper that tests with IsNullOrWhiteSpace and otherwise hands the name back as it is, the two-space model loads as "New Filter" whether the view model is fresh or reused. A null name gives "New Filter" just as it does now, and a real name such as "Fold" is passed on unaltered. The setter's refusal never comes into play during a load, because the helper cannot return a blank.

The alternative would be to let the setter itself turn a blank into the placeholder. I decide against it because a user who clears the box would then have the entity renamed to "New Filter", and by the header comment a later edit of Name saves at once. Refusing a blank edit is the right rule; only the load needs a substitute. Keeping the choice in SetModel leaves the two situations apart.

The refusal does have a gap of its own, though: it says nothing. If Name is "Fold" and the user enters three spaces, the setter returns without raising a change notice, so nothing tells the bound editor that its text was not taken. Raising the notice for Name before returning lets the editor read "Fold" back. The value is the same as before, so this is purely a prompt to refresh. An editor that pushes every keystroke may snap back as soon as the box is emptied, and I should check how the name boxes are bound for that reason.

I also consider trimming names while I am here, since " Fold" and "Fold" look alike in a list. I leave that alone. Trimming in the setter would get in the way of typing a space between two words if the binding updates on each keystroke, and trimming on load would alter names that are perfectly usable. The problem is names with nothing in them, and the condition should cover exactly those.

GetModel has a related hole. There is a protected constructor that takes a setModel flag, so a derived view model can probably exist without having been loaded, and its Name is then null. GetModel copies that null over whatever name the given model carries. With a check for null, a model called "Fold" handed to such a view model keeps "Fold", where today it comes back with no name. Checking for null is enough, because the setter never lets a blank through. Description is still copied unconditionally, since an absent description is a legitimate value.

For the same unloaded state, SearchableText and ToString should return an empty string. I do not use the placeholder there: "New Filter" would claim a name the view model does not have, and it would turn up in searches for "new". Name itself stays null until something is assigned, so code that tests it for null still gets its answer. Once a name is set, both members return precisely that name.

The last piece is IsSettingModel. SetModel turns it on, makes its assignments and turns it off, with nothing to guarantee the last step. If an assignment throws, for instance because a null model is passed in, the flag stays on. The header comment explains that the flag is what separates an unsaved rename during a load from one that saves at once, so after a failed load the user's later renames would go unsaved without a word. A finally block clears it, and the exception still reaches the caller as it does now. I do not want to swallow it, because the load really has failed.

One consequence deserves a plain statement. A blank name that is loaded and then written back through GetModel now comes out as "New Filter", so the placeholder may end up stored. That is already what happens to a null name, and it is better than storing a stranger's name. Likewise, loading a blank name into a reused view model now takes the same path through the setter as any other changed name, including the unsaved rename of the repository's copy that the header comment describes.

Tests should pin down the reused case first: load "Fold", then load a model with a whitespace name, and expect "New Filter" from both Name and GetModel. Next to it belong a fresh load of an empty name, a refused blank edit that raises exactly one notice for Name and keeps the value, and an unloaded view model that leaves the given model's name alone and yields empty search text. A final one makes SetModel throw and checks that the flag is off afterwards, through a small derived class since the field is protected.

@@ -2,7 +2,9 @@
  * View model for a named MultiEntity that copies its name, description and base flag, and offers
  * the name as search text. SetModel raises IsSettingModel while it assigns Name, so the Name
  * setter renames the repository's copy of the entity without saving it, whereas a later edit of
- * Name saves at once. GetModel writes back only Name and Description; IsBase is read from the
+ * Name saves at once. A missing or blank name is loaded as "New " plus the type name, while a
+ * blank edit is refused with a change notice, so that bound editors show the kept name again.
+ * GetModel writes back only Description and, once there is one, Name; IsBase is read from the
  * model but not written back.
  */
 using System.ComponentModel;
@@ -30,14 +32,20 @@
         {
             IsSettingModel = true;
 
-            // A null name becomes "New " plus the type name, for example "New Foo" when T is Foo.
-            // A blank but non-null name is dropped by the setter, so Name keeps its previous
-            // value.
-            Name = model.Name ?? ("New " + typeof(T).Name);
-            Description = model.Description;
-            IsBase = model.IsBase;
-
-            IsSettingModel = false;
+            try
+            {
+                // The setter refuses blank values, so a blank name has to be replaced here.
+                // Otherwise a reused view model would keep the name of the entity it held
+                // before.
+                Name = NameOrPlaceholder(model.Name);
+                Description = model.Description;
+                IsBase = model.IsBase;
+            }
+            finally
+            {
+                // A failed load must not leave the flag on, or later renames would go unsaved.
+                IsSettingModel = false;
+            }
 
             // Editing is blocked only for a locked entity that is also hidden in the editor or
             // whose pack is not purchased; an unlocked entity is never blocked.
@@ -47,7 +55,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override T GetModel(T model)
         {
-            model.Name = Name;
+            // A view model that has never been given a name must not wipe the one on the model.
+            if (Name != null)
+                model.Name = Name;
+
             model.Description = Description;
 
             return model;
@@ -56,6 +67,19 @@
         public bool IsBase { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public bool IsEditingBlocked { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Returns the given name, or "New " plus the type name when it is null, empty or
+        /// whitespace, for example "New Foo" when T is Foo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NameOrPlaceholder(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "New " + typeof(T).Name;
+
+            return name;
+        }
 
         private string _name;
 
@@ -67,9 +91,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Null, empty or whitespace values are ignored without any notice.
+                // Null, empty or whitespace values are refused and the present name stays. The
+                // notice lets bound editors read it back instead of going on showing the blank.
                 if (string.IsNullOrWhiteSpace(value))
+                {
+                    RaisePropertyChanged("Name");
                     return;
+                }
 
                 if (_name != value)
                 {
@@ -111,12 +139,13 @@
         }
 
         /// <summary>
-        /// Search matching runs on the name.
+        /// Search matching runs on the name. The text is empty, never null, while there is no
+        /// name.
         /// </summary>
         public string SearchableText
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => Name;
+            get => Name ?? string.Empty;
         }
 
         private bool _hitsSearchCriteria;
@@ -142,7 +171,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return Name;
+            // Name is null until one has been set.
+            return Name ?? string.Empty;
         }
     }
 }
